Products without an internal code get a blank COD_ITEM in the 0200 records built from company products, persistence rows and the registration history. Two such products cannot be told apart in the file, and nothing else can refer to them. Whoever calls these three routines should be able, optionally, to supply a code for a product that has none. For company products and persistence rows, a supplied code should follow the same one-record-per-code rule as an internal one. Existing internal codes always win, and calls that supply nothing must produce the same records as today. Movement items are out of scope.

The need comes from what happens to a product whose internal code is empty. For company products and for persistence rows the source is split in two: entries with a code are grouped by it, and entries without one are written singly, with the empty string as COD_ITEM. The registration history does no such split, but it reads the code from the product through ToStringOrEmpty, so a missing code ends up blank there as well.

A blank COD_ITEM is a poor identifier. If three products in the list lack a code, the block gets three 0200 records that share the same empty key and differ only in their other fields. Any record elsewhere that wants to point at one of them has nothing to point with. The routine offers no way out either, because none of the three signatures lets a caller say what the code should be.

The simplest fix would be to number these products inside each method. I don't want that as the solution. A number invented in here is known only in here, so whoever writes the other blocks could not repeat it, and it would change with the order of the list. It would also alter the output of every existing call that includes such a product, which is too much to impose on files that are already being produced this way.

So I let the caller supply the code through a function that receives the source object and returns a string. The caller owns the rule, and can apply the same rule wherever else it needs to name that product. A fixed prefix parameter would be shorter to pass, but it brings back the numbering problem. The function is an optional last parameter defaulting to null, so an ordinary call that leaves it out still compiles and keeps the present behaviour.

The order of precedence belongs in one place, so I put it in a small generic helper, obterCodigoItemOuSubstituto. It returns the internal code if that is not empty, or if no function was given. Otherwise it asks the function, and turns a null answer into the empty string. A function that only knows some products can therefore return null for the rest, and those keep the blank code they have now.

The split needs more care than the code itself. At present the emptiness test appears twice per method, once to build the groups and once to pick the leftovers, and GroupBy computes the key yet again. If I dropped the function into those expressions it would run up to three times for each product without a code. A caller with a counter inside its function would then see one value in the filter and another in the key, or an item in both loops.

ToLookup avoids that. It runs at once, computes each key a single time, and keeps every entry under its key. I wrap it in agruparPorCodigoItem so that both list-based methods share it. The groups to write are the ones whose key is not empty, and the leftovers are whatever sits under string.Empty. Every entry lands in exactly one of the two, because both are read from the same result.

Order matters in a generated file, so I checked that the lookup keeps it. Like GroupBy, it yields groups in the order their keys first appear, with members in source order. Filtering out the empty key does not disturb the rest. Asking a lookup for a key it does not hold gives an empty sequence, so a list in which every product has a code just makes the second loop do nothing.

Take a company list with codes "100", empty and empty. Today the grouping yields one group, "100", and the second loop then writes two records with a blank COD_ITEM. With no function passed, the lookup holds "100" with one entry and the empty key with two, so the result is the same three records. With a function returning "S1" for the second product and "S2" for the third, the groups are "100", "S1" and "S2", and the second loop has nothing left to write.

Now suppose the function returns "S1" for both of those products. They fall into one group, and only the first of them is written, which is how two products sharing an internal code are already treated. The same holds if a supplied code equals a real one, such as "100": the two products share a group, and whichever comes first in the list supplies the values. I state this in the method comments rather than trying to detect it, since the caller chooses the codes.

One side effect has to be stated for company products. The comment over the leftover loop says it has no unit-of-measure check, which implies that the grouped loop has one. A product that gains a code moves to the grouped loop and comes under that check. I think that is right, because from then on it is a coded product like any other, but a caller who passes a function could notice it, so the method comment mentions it.

The history method works differently. It writes a record per period and does no grouping by code, so it only needs the helper at the point where COD_ITEM is set. The function there receives the alteration, through which the product can be reached. It runs once for each record written for a product without a code, so a product with two periods is asked about twice. The existing comment promises that all periods share a code, and that now depends on the function answering consistently for the same product, so I reword it to say so.

Movement items stay out of this. Their codes probably have to agree with what the movement blocks write, and that deserves to be settled together with those blocks. The class is partial and these methods are private, so callers can only be in its other parts. I still have to check that none of them passes one of the three methods as a method group, since an optional parameter does not help there; a direct call is fine.

Tests should pin the default first: a mixed list without a function gives grouped records followed by blank ones, in the order they have now. Then a function that covers every product without a code, one that returns null for some of them, and one that returns the same code twice. A function with a counter should show exactly one call per product without a code in the two list methods, and none for products that have one. For the history, two periods of a product without a code should both carry the supplied value.

@@ -5,7 +5,9 @@
  * fresh record from CreateBloco0200 on the shared spedFiscal object and fills it in place. Most of
  * them use the same split: products whose internal code, read through ToStringOrEmpty, is not
  * empty are grouped by that code, and only the first member of each group is written. Products
- * without a code are then written one record each.
+ * without a code are then written one record each. The methods fed by company products, persistence
+ * rows and the registration history also accept an optional function that supplies a code for a
+ * product without one; where records are grouped, a supplied code is grouped like an internal one.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas;
@@ -115,17 +117,48 @@
         }
 
         /// <summary>
+        /// Decides the COD_ITEM of one source object: its internal code when that is not empty,
+        /// otherwise the code supplied by the caller's function. Without a function, or when the
+        /// function returns null, the result is an empty string.
+        /// </summary>
+        private static string obterCodigoItemOuSubstituto<T>(T origem, string codigoInterno, Func<T, string> obterCodigoSubstituto)
+        {
+            if (codigoInterno != string.Empty || obterCodigoSubstituto == null)
+            {
+                return codigoInterno;
+            }
+
+            return obterCodigoSubstituto(origem) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Groups the source objects by their COD_ITEM; those left without any code are under the
+        /// empty key. The lookup is built at once and computes each key a single time, so the
+        /// caller's function runs only once for each object without an internal code.
+        /// </summary>
+        private static ILookup<string, T> agruparPorCodigoItem<T>(IEnumerable<T> origens, Func<T, string> obterCodigoInterno, Func<T, string> obterCodigoSubstituto)
+        {
+            return origens.ToLookup(e => obterCodigoItemOuSubstituto(e, obterCodigoInterno(e), obterCodigoSubstituto));
+        }
+
+        /// <summary>
         /// Builds full 0200 records from company products, adding NCM, item type, genre and the
-        /// ICMS rate for non-contributors to the code, description and unit.
-        /// </summary>
-        private void gerarRegistros0200(ISpedFiscalArquivoDefault spedFiscal, List<ProdutoServicoEmpresa> listaProdutoServicos)
+        /// ICMS rate for non-contributors to the code, description and unit. The optional
+        /// obterCodigoSubstituto supplies a code for a product without an internal code. Such a
+        /// product is then treated as a coded one: it shares a single record with any other product
+        /// of the same code and comes under the unit-of-measure check of the grouped loop.
+        /// </summary>
+        private void gerarRegistros0200(ISpedFiscalArquivoDefault spedFiscal, List<ProdutoServicoEmpresa> listaProdutoServicos,
+            Func<ProdutoServicoEmpresa, string> obterCodigoSubstituto = null)
         {
             // Keeps the ProdutoServicoEmpresa wrapper rather than the inner product, because
             // NcmNbs and the non-contributor rate are read from the wrapper.
             IEnumerable<ProdutoServicoEmpresa> listaProdutosNaoNulos = listaProdutoServicos.Where(e => e.ProdutoServico.IsNotNull());
 
-            IEnumerable<IGrouping<string, ProdutoServicoEmpresa>> listaItensAgrupada = listaProdutosNaoNulos.Where(e => e.ProdutoServico.CodigoInterno.ToStringOrEmpty() != string.Empty)
-                .GroupBy(e => e.ProdutoServico.CodigoInterno.ToStringOrEmpty());
+            ILookup<string, ProdutoServicoEmpresa> produtosPorCodigo = agruparPorCodigoItem(listaProdutosNaoNulos,
+                e => e.ProdutoServico.CodigoInterno.ToStringOrEmpty(), obterCodigoSubstituto);
+
+            IEnumerable<IGrouping<string, ProdutoServicoEmpresa>> listaItensAgrupada = produtosPorCodigo.Where(g => g.Key != string.Empty);
 
 
             foreach (IGrouping<string, ProdutoServicoEmpresa> produtoComReferencia in listaItensAgrupada)
@@ -152,13 +185,13 @@
                 registro0200.ALIQ_ICMS = produto.ObterPercentualNaoContribuinte().ObterValorPercentual();
             }
 
-            // Handles the products that the grouping above left out: one record each, with no
-            // unit-of-measure check.
-            foreach (ProdutoServicoEmpresa produtoComReferencia in listaProdutosNaoNulos.Where(e => e.ProdutoServico.CodigoInterno.ToStringOrEmpty() == string.Empty))
-            {
-                IRegistro0200 registro0200 = spedFiscal.CreateBloco0200();
-                // The filter guarantees this code string is empty, so these records carry an empty
-                // COD_ITEM.
+            // Handles the products left with neither an internal nor a supplied code: one record
+            // each, with no unit-of-measure check.
+            foreach (ProdutoServicoEmpresa produtoComReferencia in produtosPorCodigo[string.Empty])
+            {
+                IRegistro0200 registro0200 = spedFiscal.CreateBloco0200();
+                // Only products with an empty internal code are under the empty key, so these
+                // records carry an empty COD_ITEM.
                 registro0200.COD_ITEM = produtoComReferencia.ProdutoServico.CodigoInterno.ToStringOrEmpty();
                 registro0200.DESCR_ITEM = produtoComReferencia.ProdutoServico.Descricao.RemoverCaracteresNaoImprimiveis();
                 registro0200.UNID_INV = produtoComReferencia.ProdutoServico.UnidadeMedida.Sigla;
@@ -172,12 +205,16 @@
         /// <summary>
         /// Same grouped/ungrouped split as above, but the source is persistence rows that keep
         /// their fields flat: NcmNbs is already the code string, and the CEST and barcode are
-        /// copied as well.
-        /// </summary>
-        private void gerarRegistros0200ProdutoEmpresaPersistencia(ISpedFiscalArquivoDefault spedFiscal, List<ProdutoEmpresaPersistencia> listaProdutoServicos)
-        {
-            IEnumerable<IGrouping<string, ProdutoEmpresaPersistencia>> listaItensAgrupada = listaProdutoServicos.Where(e => e.CodigoInterno.ToStringOrEmpty() != string.Empty)
-                .GroupBy(e => e.CodigoInterno.ToStringOrEmpty());
+        /// copied as well. The optional obterCodigoSubstituto supplies a code for a row without an
+        /// internal code, and rows that end up with the same code share a single record.
+        /// </summary>
+        private void gerarRegistros0200ProdutoEmpresaPersistencia(ISpedFiscalArquivoDefault spedFiscal, List<ProdutoEmpresaPersistencia> listaProdutoServicos,
+            Func<ProdutoEmpresaPersistencia, string> obterCodigoSubstituto = null)
+        {
+            ILookup<string, ProdutoEmpresaPersistencia> produtosPorCodigo = agruparPorCodigoItem(listaProdutoServicos,
+                e => e.CodigoInterno.ToStringOrEmpty(), obterCodigoSubstituto);
+
+            IEnumerable<IGrouping<string, ProdutoEmpresaPersistencia>> listaItensAgrupada = produtosPorCodigo.Where(g => g.Key != string.Empty);
 
             foreach (IGrouping<string, ProdutoEmpresaPersistencia> produtoComReferencia in listaItensAgrupada)
             {
@@ -197,9 +234,9 @@
                 registro0200.COD_BARRA = produto.CodigoBarras;
             }
 
-            // Rows whose code is empty are written one by one and keep that empty code as
-            // COD_ITEM.
-            IEnumerable<ProdutoEmpresaPersistencia> listaItensNaoAgrupada = listaProdutoServicos.Where(e => e.CodigoInterno.ToStringOrEmpty() == string.Empty);
+            // Rows with neither an internal nor a supplied code are written one by one and keep
+            // the empty code as COD_ITEM.
+            IEnumerable<ProdutoEmpresaPersistencia> listaItensNaoAgrupada = produtosPorCodigo[string.Empty];
 
             foreach (ProdutoEmpresaPersistencia produtoServico in listaItensNaoAgrupada)
             {
@@ -321,8 +358,12 @@
         /// <summary>
         /// Writes one 0200 record for each period of a product's registration history, using the
         /// alteration that applies to that period. An empty list returns at once with no records.
-        /// </summary>
-        private void gerarRegistros0200HistoricoCadastral(List<ProdutoServicoAlteracaoCadastro> produtoServicoHistorico, ISpedFiscalArquivoDefault spedFiscal)
+        /// The optional obterCodigoSubstituto supplies a code when the product has no internal
+        /// code. It is called for each record written, so it must return the same code for every
+        /// alteration of one product.
+        /// </summary>
+        private void gerarRegistros0200HistoricoCadastral(List<ProdutoServicoAlteracaoCadastro> produtoServicoHistorico, ISpedFiscalArquivoDefault spedFiscal,
+            Func<ProdutoServicoAlteracaoCadastro, string> obterCodigoSubstituto = null)
         {
             if (produtoServicoHistorico.Count == 0)
             {
@@ -373,8 +414,10 @@
 
                 IRegistro0200 registro0200 = spedFiscal.CreateBloco0200();
                 // The item code comes from the current product, while every other field comes from
-                // the alteration, so all periods of one product share a code.
-                registro0200.COD_ITEM = produtoResult.ProdutoServico.CodigoInterno.ToStringOrEmpty();
+                // the alteration, so all periods of one product share a code. For a product without
+                // an internal code this holds as long as the supplied code is the same each time.
+                registro0200.COD_ITEM = obterCodigoItemOuSubstituto(produtoResult,
+                    produtoResult.ProdutoServico.CodigoInterno.ToStringOrEmpty(), obterCodigoSubstituto);
                 registro0200.DESCR_ITEM = produtoResult.Descricao.RemoverCaracteresNaoImprimiveis();
                 registro0200.UNID_INV = produtoResult.UnidadeMedida.Sigla;
                 registro0200.COD_NCM = produtoResult.NCMNBSHistoricoCabecalho.Codigo;
